The recognised display-name phrases for the FL protection products are written out twice in the operation mapper: once to decide whether the product counts as FL, and again to choose its operation. Adding or rewording a phrase in only one place would silently lose the analytics tag. Keep that knowledge in one place, with every product still resolving exactly as it does today, including products without a display name.

IsFLProductType answers two questions at once. It compares the product type with FLPureProtection, FLProtection and FLWholeOfLife, and through IsFLDisplayName it also requires the display name to contain "Critical illness", "Life insurance" or "Income protection". Once that passes, GetFLTagByDisplayName goes through the phrases again to pick the operation; the comment in the branch says outright that the check has already required one of the three phrases that method matches. The lists have to agree, and nothing enforces it. A phrase added only to the lookup would never be reached, because the gate would turn the product away first.

The gate is redundant because the lookup can report "no match" itself by returning null, its starting value for tag. So I let IsFLProductType look at the type alone, drop IsFLDisplayName, and leave the phrases solely in GetFLTagByDisplayName. The alternative of moving the phrases into shared constants would remove the repeated literals, but each name would still be tested twice and a new phrase would still need adding to both conditions. Folding the type test into the lookup would mix two concerns again, so I keep the two methods separate.

IsFLDisplayName does one thing that must not disappear with it: it checks for null before calling Contains. With the gate gone, an FL product without a display name reaches the lookup, so the null check has to move there, ahead of the first Contains call. The branch comment claiming that the operation is never null also becomes false, and the summaries need to follow the new split. The remark about case-sensitive phrases belongs beside the lookup now.

Take type "FLProtection" with display name "Critical illness cover". Today both halves of the gate pass and the lookup matches its first phrase; afterwards the type passes and the lookup matches the same phrase, giving the same operation. Take "FLProtection" with a null display name. Today IsFLDisplayName gives false, the product moves on to the comparison with "Unknown", fails that too, and gets no operation. Afterwards it enters the FL branch and the lookup returns null, so again there is no operation. A lower-case "critical illness" goes the same way, since Contains stays case-sensitive. Skipping the later "Unknown" comparison is harmless, because none of the three FL types equals that word in any casing.

The mapper is registered in the container against IProductOperationMapper, and both methods I touch, like the one I remove, are private, so callers need no change. Tests should go through GetOperation and pin each of the three FL types against each of the three phrases, then a null name, an unrecognised name and a lower-case phrase, all expecting null. The null name matters most, as it is the case that would start throwing if the check were lost in the move.

@@ -86,8 +86,8 @@
             }
             else if (IsFLProductType(product))
             {
-                // The FL check already required the display name to contain one of the three
-                // phrases this method matches, so the operation here is never null.
+                // The type alone selects this branch. A missing display name, or one without a
+                // recognised phrase, leaves the operation null.
                 operation = GetFLTagByDisplayName(product.DisplayName);
             }
             else if (string.Equals(product.ProductType, "Unknown", StringComparison.InvariantCultureIgnoreCase))
@@ -101,25 +101,14 @@
         }
 
         /// <summary>
-        /// Requires both an FL protection type, compared case-sensitively, and a recognised display
-        /// name; either alone is not enough.
+        /// Compares the product type case-sensitively with the three FL protection types. The
+        /// display name plays no part here.
         /// </summary>
         private bool IsFLProductType(Product product)
         {
-            return IsFLDisplayName(product.DisplayName)
-                && (product.ProductType == "FLPureProtection"
-                    || product.ProductType == "FLProtection"
-                    || product.ProductType == "FLWholeOfLife");
-        }
-
-        /// <summary>
-        /// Null-safe gate for the FL branch. The phrase checks are ordinal and case-sensitive, so a
-        /// lower-case "critical illness" does not match.
-        /// </summary>
-        private bool IsFLDisplayName(string displayName)
-        {
-            return displayName != null
-                && (displayName.Contains("Critical illness") || displayName.Contains("Life insurance") || displayName.Contains("Income protection"));
+            return product.ProductType == "FLPureProtection"
+                || product.ProductType == "FLProtection"
+                || product.ProductType == "FLWholeOfLife";
         }
 
         /// <summary>
@@ -144,10 +133,16 @@
 
         /// <summary>
         /// Uses the same first-match order as the life protection lookup, with income protection as
-        /// a third option checked last.
+        /// a third option checked last. The phrase checks are ordinal and case-sensitive. A null
+        /// name, or one with none of the phrases, gives null.
         /// </summary>
         private string GetFLTagByDisplayName(string displayName)
         {
+            if (displayName == null)
+            {
+                return null;
+            }
+
             string tag = null;
 
             if (displayName.Contains("Critical illness"))
